When a configuration cannot be turned into the form this sensor accepts, the write job does not recognise it. It connects, authenticates and then goes ahead with a write that has no configuration in it, so the caller never learns that its own input was the problem.

Such a run should finish as failed, without attempting the write. The end callback should carry a readable message that says either that no configuration was provided or which type of configuration cannot be written. It should still hand back the configuration the caller passed in. Configurations that convert properly must behave as they do now.

The job maps the app-level SensorConfig through _configMapper and casts the result with as to SmartSensorTagConfig. If the mapper returns something else, or nothing, the cast gives null, and the comment above it openly says that this null is passed on. The next statement hands it to WriteConfigAsync. So the one place that knows the configuration is unusable stays silent about it.

What WriteConfigAsync does with null is decided outside this job and still has to be checked. It probably either throws or reports a general write failure. Neither would tell the caller that the sensor was fine and the configuration was of the wrong kind. That distinction matters to someone standing next to a device: a failed write invites another attempt, while an unsuitable configuration fails the same way every time.

I want to make the decision right after the cast. If sensorConfig is null, the job records a reason, calls EndAsync(false) and returns, so WriteConfigAsync is never reached with an empty argument. A direct cast would also expose a result of the wrong type, but as an InvalidCastException, and it would let a null result through. This job reports its outcome through a callback, so a failed end with a message suits it better than an exception.

The check could also run before connecting, which would spare the sensor a pointless session. I am leaving the order alone. Ending through EndAsync before BeginAsync has run may not be something the base class expects, and calling the callback directly would probably bypass whatever cleanup the base does at the end. After authentication the job is in a state where ending it is normal, and the price is one short connection in a case that should be rare.

The reason has to travel from the mapping step to OnEnd, which receives its message from the base. EndAsync is used here with just a success flag, and I do not want to assume it takes a text as well. The job already keeps _parameter in a field so that OnEnd can return the configuration, so a second field, _rejectionReason, follows the same pattern. OnEnd sends that reason when there is one and the base message otherwise. The field has to be cleared at the start of each run: if an instance is used again and the second run fails while connecting, the caller must not get the first run's explanation.

Take a parameter whose configuration is of a type called LoggerConfig, for which the mapper returns something that is not a SmartSensorTagConfig. Today sensorConfig is null and WriteConfigAsync(null) is called. With the change, that call does not happen, and the callback gets false, the text "A configuration of type LoggerConfig cannot be written to this sensor." and the same LoggerConfig object. If SensorConfig itself is null and the mapper yields nothing for it, the text is "No configuration was provided to write." instead. A configuration that maps to a SmartSensorTagConfig skips the new branch, _rejectionReason stays null, and OnEnd forwards the base message untouched.

The wording is plain English in the job. The constructor does receive an ILocalization, but a translated text would need a resource key that I would have to invent, so I prefer a clear fixed sentence for now. The type name is mainly useful to a developer or to support, and it is the quickest pointer to a wrong selection. The opening comment and the one above the cast both need updating, because the job now has a second way to end and the null is no longer passed on.

A test should use a mapper that returns an object of another type and pin down that no write is attempted, that the end is unsuccessful, that the message names the type and that the original configuration comes back. A second case should cover a null configuration. A third should run a rejected configuration and then a failed connection on the same instance, and check that the old reason does not reappear. The normal path deserves one case confirming that the base message still arrives unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes a configuration to a SmartSensor. The job connects and authenticates, then maps the
  * parameter's SensorConfig to a SmartSensorTagConfig through the injected mapper. It writes that
- * config and ends the job on success. Status changes and the end are forwarded to the base
+ * config and ends the job on success. A config that does not map to a SmartSensorTagConfig is
+ * not written: the job then ends as failed, with a message that says why the config was
+ * rejected. Status changes and the end are forwarded to the base
  * Callback, and the end carries the parameter's original, unmapped config.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
@@ -27,6 +29,12 @@
         /// </summary>
         private Parameter _parameter;
 
+        /// <summary>
+        /// Why the config of this run can not be written, or null while it has not been rejected.
+        /// Kept so OnEnd can report it in place of the general message.
+        /// </summary>
+        private string _rejectionReason;
+
         public WriteConfigSmartSensorJob(
             SmartSensorBaseCommands commands,
             ILocalization localization,
@@ -40,14 +48,22 @@
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
             _parameter = parameter;
+            // A reason left by an earlier run must not show up in this one.
+            _rejectionReason = null;
 
             if (await BeginAsync(parameter.SensorInfo.DeviceID) == true)
             {
                 if (await AuthenticateAsync() == true)
                 {
-                    // The mapper result is cast with as, so a result of another type is passed on
-                    // as null.
+                    // The mapper result is cast with as, so a result of another type becomes null
+                    // here. There is nothing to write then, and the job ends as failed.
                     var sensorConfig = _configMapper.Map(parameter?.SensorConfig) as SmartSensorTagConfig;
+                    if (sensorConfig == null)
+                    {
+                        _rejectionReason = DescribeRejection(parameter);
+                        await EndAsync(false);
+                        return;
+                    }
 
                     var result = await WriteConfigAsync(sensorConfig);
                     if (result)
@@ -67,7 +83,22 @@
         {
             // Returns the app-level config from the parameter, not the mapped SDK config. This
             // relies on ExecuteJobAsync having set _parameter.
-            Callback?.OnEnd(isSuccessful, message, _parameter.SensorConfig);
+            // A rejected config has its own reason, which replaces the general message.
+            Callback?.OnEnd(isSuccessful, _rejectionReason ?? message, _parameter.SensorConfig);
+        }
+
+        /// <summary>
+        /// Says why the config of the given parameter can not be written to the sensor.
+        /// </summary>
+        private static string DescribeRejection(Parameter parameter)
+        {
+            var config = parameter.SensorConfig;
+            if (config == null)
+            {
+                return "No configuration was provided to write.";
+            }
+
+            return $"A configuration of type {config.GetType().Name} cannot be written to this sensor.";
         }
 
         /// <summary>
